Starting or stopping a service only works when it is in a settled state. If the service is still stopping or is paused when we ask for a start, the request is refused. The same happens if it is still starting or already stopping when we ask for a stop. Services are often in such a state around an update, so an operation can fail although a short wait would be enough. Please make start, stop and the restart after a failed stop cope with pending and paused services. It is fine if these cases take longer, as long as the wait is bounded.

The start code treats every status other than `Running` the same way: it calls `service.Start()` and then waits for `Running`. That is right for a `Stopped` service, but `ServiceControllerStatus` also has `Paused` and four pending values. Windows accepts a start request only from a service that is really stopped. For the others `Start()` throws an `InvalidOperationException`, and the wait below it is never reached.

The stop code has the matching weakness. It calls `service.Stop()` for every status other than `Stopped`, and then waits for `Stopped`. A service in `StopPending` does not accept a second stop request, so the call throws even though the following `WaitForStatus` is all that is needed. A service in `StartPending` does not accept a stop either, but there the remedy is different: it has to reach `Running` first, and only then can it be asked to stop.

The third place is the restart that follows a failed stop. Its comment says that the service must be started or we end up with a stopped one, yet the bare `service.Start()` there is fragile. The controller may hold a status from before the failure, and Windows may need a moment to notice that the process has gone. If the service still counts as `StopPending` at that point, `Start()` throws, the code only logs an error, and the service stays down, which is what the comment wants to prevent.

I could retry `Start()` and `Stop()` in a loop until they stop throwing, but that hides real refusals such as missing rights and says nothing about why a retry is needed. The status already tells me which step is right, so I prefer to decide from it. I put the decision into `RequestServiceStart` and `RequestServiceStop`, so that the normal start and the restart share the same rules. Both use a small `WaitForPendingStatus`, which logs the current status and then waits for the settled one.

For a start, `StartPending` and `ContinuePending` need no request, because the service is already on its way and the existing wait for `Running` covers the rest. `StopPending` waits for `Stopped`, and `PausePending` waits for `Paused`. After that, a paused service gets `Continue()` and anything else gets `Start()`. `WaitForStatus` refreshes the controller while it polls, so the status read after the wait is current.

For a stop, I only special-case the two states in which the request is refused. `StopPending` returns at once and leaves the waiting to the existing call, while `StartPending` waits for `Running` before `Stop()`. Paused services, and those that are pausing or continuing, still get `Stop()` directly as today. Adding a wait for them could slow down or break a stop that a service accepts in that state.

Take a start request for a service in `StopPending` that needs five more seconds. Under the present lines the status differs from `Running`, `Start()` is called immediately, and it throws. Under the new lines the code waits about five seconds for `Stopped`, calls `Start()`, and goes on to the usual wait for `Running`. Now take a stop request for a service in `StopPending`. Today `Stop()` throws inside the `try`, so the normal wait is skipped; afterwards no second request is sent and the wait for `Stopped` ends as soon as the service does.

The extra wait must have a limit, and I use `ServiceStartTimeout` for it. If the service does not settle in time, `WaitForStatus` throws a `TimeoutException`, which takes the same route as an exception from `Start()` or `Stop()` takes now. The price is that a start out of `StopPending` can take up to twice `ServiceStartTimeout`, because the wait for `Running` comes on top. Whether the receiver of the progress reports tolerates a start that exceeds the announced timeout still has to be checked.

In the restart path I call `service.Refresh()` first, because there the cached status cannot be trusted. I keep `Running` out of the early return in `RequestServiceStart` on purpose. If Windows still reports `Running` just after the process was killed, `Start()` is called and its refusal is logged as before, rather than being silently taken for success. The object is created elsewhere with `new ServiceCommandAndControl(progressReport)`, and the constructor is not affected, since all new members are private and static.

A test needs a small real service whose transitions can be slowed down, as `ServiceController` is used directly. It should pin down that a start during `StopPending` ends in `Running`, that a paused service is continued, and that a stop during `StartPending` ends in `Stopped`. It should also check that a stop during `StopPending` succeeds without a second request, and that a service which never leaves its pending status still produces a failure after the timeout. The ordinary cases, starting from `Stopped` and stopping from `Running`, belong in the same set, because they must go straight to `Start()` and `Stop()`.

@@ -239,6 +239,45 @@
             m_progressReport.Ping();
         }
 
+        /// <summary>
+        /// Wait for a service which is in a pending status to reach the specified settled status.
+        /// </summary>
+        private static void WaitForPendingStatus(ServiceController service, ServiceControllerStatus settledStatus)
+        {
+            Logger.Instance.WriteInfo(TraceSourceType.LogicalMessages, String.Format("Service {0} is {1}. Waiting for it to be {2}.", service.ServiceName, service.Status, settledStatus));  // Not localized
+            service.WaitForStatus(settledStatus, ServiceStartTimeout);
+        }
+
+        /// <summary>
+        /// Ask the service to run, taking its current status into account. The caller has to wait for the running status.
+        /// </summary>
+        private static void RequestServiceStart(ServiceController service)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    //Already on its way to the running status: a new request would be refused.
+                    return;
+                case ServiceControllerStatus.StopPending:
+                    WaitForPendingStatus(service, ServiceControllerStatus.Stopped);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    WaitForPendingStatus(service, ServiceControllerStatus.Paused);
+                    break;
+            }
+
+            //A paused service cannot be started, it must be resumed.
+            if (service.Status == ServiceControllerStatus.Paused)
+            {
+                service.Continue();
+            }
+            else
+            {
+                service.Start();
+            }
+        }
+
         private void StartPingTimer()
         {
             if (m_pingTimer != null)
@@ -271,7 +310,7 @@
 
                 if (service.Status != ServiceControllerStatus.Running)
                 {
-                    service.Start();
+                    RequestServiceStart(service);
                     try
                     {
                         service.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
@@ -359,6 +398,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Ask the service to stop, taking its current status into account. The caller has to wait for the stopped status.
+        /// </summary>
+        private static void RequestServiceStop(ServiceController service)
+        {
+            //Already on its way to the stopped status: a new request would be refused.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                return;
+            }
+
+            //A service does not accept a stop request until it has finished starting.
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                WaitForPendingStatus(service, ServiceControllerStatus.Running);
+            }
+
+            service.Stop();
+        }
+
         private void StopPingTimer()
         {
             if (m_pingTimer != null)
@@ -392,7 +451,7 @@
                 uint processId = application.GetProcessId();
                 try
                 {
-                    service.Stop();
+                    RequestServiceStop(service);
                     service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
                     Logger.Instance.WriteInfo(string.Format("Service {0} is {1}. Waiting for process #{2} to be stopped.", application.CommandLine, service.Status, processId));
                     service.Refresh();
@@ -412,7 +471,9 @@
                     // Also, we must ensure the service is started or we will end with a service stopped.
                     try
                     {
-                        service.Start();
+                        //The status may have changed since the failure, and the service may still be seen as stopping.
+                        service.Refresh();
+                        RequestServiceStart(service);
                     }
                     catch (Exception exServiceManagerCanceled)
                     {
